A selection filter can only be reached by its own id or by walking the whole table. Code that starts from a character or an item has to read the referenced master object of every filter to compare it, which looks up the other table each time and fails if one unrelated record points at a missing item. Callers should be able to read the character id and item id a filter stores, and ask for all filters of a given character or item, in table order, with an empty result when none match. Existing lookups must behave as they do today.

A record stores a character id and an item id, but neither is readable as an id. The Character and Item properties wrap the stored number in a tagged id and immediately pass it to the other table's Get, so the only thing a caller receives is the resolved object. That suits display code, but it is awkward for anyone who merely wants to know which character or item a filter belongs to.

The loaded data has the same one-sidedness. Load builds staticArray in file order and staticDict keyed by the filter's own id, and that is the only index. Going from a character or an item to its filters therefore means taking the complete array and comparing each element. The select item command already fetches the full array through All, so working over the table is an established pattern, though whether that command would benefit from a narrower query still has to be checked.

The cost of such a comparison is more than the loop. Each read of Item goes through Item.Get, which loads that table on first use and throws KeyNotFoundException when the id is missing. Suppose the table holds three filters: id 1 with character 5 and item 10, id 2 with character 7 and item 10, and id 3 with character 5 and item 12, where item 12 does not exist in the item table. Searching for item 10 by reading Item on every element resolves the first two and then throws on the third, although the third has nothing to do with the question.

I want to answer the question from the stored ids alone. CharacterId and ItemId expose them in the same tagged form that Id uses, and the two resolving properties then pass those ids on instead of building them inline. They hand over the same value to the same Get, so what they return and when they throw does not move. With the three records above, FindByItem for 10 gives filters 1 and 2 and never touches the item table, and FindByCharacter for 5 gives filters 1 and 3, even though reading Item on filter 3 still throws.

A plain Where over the array inside each lookup would also work and would need no extra state. I prefer an index because Load already prepares a dictionary for the filter's own id, and the relation here is simply one to many instead of one to one. Grouping at load time keeps each lookup to a single dictionary access, and the data does not change after parsing, as far as this class is concerned, so there is nothing to keep in step. I also prefer two named methods over one overloaded name: the tags would tell the overloads apart, but a reader at the call site would have to work out which kind of id is being passed.

Order matters because the array follows the parsed file, and a caller that moves from a full scan to a lookup should see the same sequence. GroupBy keeps elements within a group in source order, so each array comes out in table order without sorting. Repeated character or item ids are the normal case here and simply share a group, whereas a repeated filter id still makes the existing ToDictionary throw. I build the new indexes after that line, so that failure happens at the same point as before.

A character or item with no filters is an ordinary answer, not a broken reference, so the lookups return an empty array instead of throwing as a missing key would. An id that is unknown to the other master table is treated identically, since the lookup has no reason to consult that table. The arrays handed back are the cached ones, in line with the accessor that returns staticArray directly. A caller that sorts or overwrites one would affect later callers, so I state in a comment that they are to be treated as read-only instead of copying on every call.

The comment at the top needs attention as well. It says the table is cached on the first Get or All, and that nothing about the references is cached. The first becomes too narrow once other lookups can trigger the load, and the second becomes misleading once the stored ids are used as index keys. The resolved objects themselves are still fetched on each read, and the wording should keep that distinction clear.

A test should pin down that several filters for one character come back in table order, that two filters sharing an item are both found, and that an id without filters yields an empty array and not null. It should also cover a table containing a filter with a dangling item id: a lookup for another item succeeds, ItemId on the dangling record is readable, and Item on it still throws. Finally, the new lookups should work as the very first access to the class, since each of them calls Load itself.

@@ -1,7 +1,9 @@
 /*
- * Wraps selection filter records and caches the parsed table on the first Get or All. It turns the
+ * Wraps selection filter records and caches the parsed table on the first lookup or All. It turns the
  * stored character and item ids into the referenced master objects. Those references are resolved
- * on every read of the property, and nothing about them is cached here.
+ * on every read of the property, and the resolved objects are not cached here. The table is also
+ * indexed by the stored ids, so filters can be found from a character or an item without loading
+ * either of those tables.
  */
 using Json = LitJson.JsonMapper;
 using System.Linq;
@@ -22,20 +24,30 @@
             get { return global::Util.TaggedInt32<SelectionFilterTag>.Make(json.id); }
         }
 
+        public global::Util.TaggedInt32<CharacterTag> CharacterId {
+            // The stored id itself. Reading it does not touch the Character table.
+            get { return global::Util.TaggedInt32<CharacterTag>.Make(json.character); }
+        }
+
         public Belririx.Masterdata.Character.Character Character {
             // Resolved on each read by passing the stored id to Character.Get, so the result comes
             // from that table rather than from this record.
-            get { return Belririx.Masterdata.Character.Character.Get(global::Util.TaggedInt32<CharacterTag>.Make(json.character)); }
+            get { return Belririx.Masterdata.Character.Character.Get(CharacterId); }
         }
 
         public string FilterName {
             get { return json.filter_name; }
         }
 
+        public global::Util.TaggedInt32<ItemTag> ItemId {
+            // The stored id itself. It is readable even when the Item table has no such item.
+            get { return global::Util.TaggedInt32<ItemTag>.Make(json.item); }
+        }
+
         public Belririx.Masterdata.Item.Item Item {
             // Uses the same lookup pattern against the Item table. Item.Get loads that table on
             // first use and throws KeyNotFoundException when the item id is missing.
-            get { return Belririx.Masterdata.Item.Item.Get(global::Util.TaggedInt32<ItemTag>.Make(json.item)); }
+            get { return Belririx.Masterdata.Item.Item.Get(ItemId); }
         }
 
         public int Quantity {
@@ -53,6 +65,9 @@
             staticArray = works.Select((x) => new SelectionFilter(x)).ToArray();
             // Ids must be unique or ToDictionary throws.
             staticDict = staticArray.ToDictionary((x) => x.Id.Get());
+            // Many filters may share a character or an item. Grouping keeps them in table order.
+            staticCharacterDict = staticArray.GroupBy((x) => x.CharacterId.Get()).ToDictionary((g) => g.Key, (g) => g.ToArray());
+            staticItemDict = staticArray.GroupBy((x) => x.ItemId.Get()).ToDictionary((g) => g.Key, (g) => g.ToArray());
         }
 
         public static SelectionFilter Get(global::Util.TaggedInt32<SelectionFilterTag> id)
@@ -68,6 +83,27 @@
             return staticArray;
         }
 
+        // Returns the filters that refer to the given character, in table order, or an empty array
+        // when there are none. The array is the cached one, so treat it as read-only.
+        public static SelectionFilter[] FindByCharacter(global::Util.TaggedInt32<CharacterTag> characterId)
+        {
+            Load();
+            return FindIn(staticCharacterDict, characterId.Get());
+        }
+
+        // Same as FindByCharacter, but for the filters that refer to the given item.
+        public static SelectionFilter[] FindByItem(global::Util.TaggedInt32<ItemTag> itemId)
+        {
+            Load();
+            return FindIn(staticItemDict, itemId.Get());
+        }
+
+        private static SelectionFilter[] FindIn(System.Collections.Generic.Dictionary<int, SelectionFilter[]> dict, int id)
+        {
+            SelectionFilter[] filters;
+            return dict.TryGetValue(id, out filters) ? filters : new SelectionFilter[0];
+        }
+
         public override string ToString()
         {
             return Json.ToJson(json);
@@ -80,5 +116,7 @@
 
         private static SelectionFilter[] staticArray;
         private static System.Collections.Generic.Dictionary<int, SelectionFilter> staticDict;
+        private static System.Collections.Generic.Dictionary<int, SelectionFilter[]> staticCharacterDict;
+        private static System.Collections.Generic.Dictionary<int, SelectionFilter[]> staticItemDict;
     }
 }
